The reflection-based CreateXmlNode writes every public simple-typed property of the object it is given. Callers cannot leave out fields that should not show up in the generated page data, such as internal IDs or bookkeeping columns. They either get them in the XML or have to strip the elements afterwards. Callers should be able to name properties to skip, matched without regard to case, while existing calls keep their current output.

Today CreateXmlNode(object, XmlDocument, XmlElement, Dictionary) returns early for a null source. Otherwise it loops over GetProperties() and filters only by type. Enums, generic types, classes other than string, and generic parameters are skipped. Every other property becomes a child element named after the property. Which properties get written depends entirely on the type's shape, not on what the page needs. A record with a PERSONNELPROINST_ID or similar key therefore always carries it into the XML. The only way to hide it now is to remove the node from _XmlElement after the call, and that is awkward because the method appends straight into the caller's element.

I want an extra parameter that lists property names to leave out. The four-argument signature stays as it is and forwards to the new five-argument one with null, so existing callers compile and produce exactly what they produce today. I considered making the parameter optional on the existing method. That changes the method's binary signature, though, and an explicit forwarding overload is the plainer choice. I also considered putting the exclusion into _Dictionary, but that dictionary maps field names to enum sources for GetFieldEnumName. Mixing a "skip" meaning into it would overload its role.

Matching goes further than the file's existing convention, which upper-cases property names and so needs upper-case dictionary keys. The dictionary lookup upper-cases _item.Name, but I build a HashSet<string> with StringComparer.OrdinalIgnoreCase from whatever the caller passes. HashSet and StringComparer come from System.Collections.Generic and System, and both are already imported. A null list means nothing is excluded. The set is built once before the loop, not per property. The check sits after the type filters and before GetValue. An excluded property is never read, so a getter that throws or is expensive is not touched. It also never reaches the "无" or "/" substitution or the dictionary lookup. Naming a property that the type filters already skip, or one that does not exist, is harmless.

There is a possible overload ambiguity with the other five-argument CreateXmlNode(string, string, XmlDocument, XmlElement, Dictionary). A call shaped like that one has an XmlDocument in third position, and XmlDocument does not convert to XmlElement, so the new overload is not applicable. A call shaped like the new one passes an XmlDocument second, and XmlDocument does not convert to string. Existing calls therefore resolve exactly as before. The summary comment at the top of the method needs a line saying that listed names are skipped.

Here is an example. Take an object with int? PERSONNELPROINST_ID = 12 and string STATE = "1", called with no dictionary. Today, and through the four-argument form afterwards, _XmlElement gets <PERSONNELPROINST_ID>12</PERSONNELPROINST_ID> followed by <STATE>1</STATE>. With the excluded list { "personnelproinst_id" }, only <STATE>1</STATE> is appended. A test should pin four things: the case-insensitive match, unchanged output for a null or empty list, that an excluded property's getter is not invoked, and that element order for the remaining properties is unchanged.

@@ -131,10 +131,29 @@
         /// <param name="_Dictionary">字段字典(加载枚举值文本)</param>
         public void CreateXmlNode(object SoapHeaderObject, XmlDocument _XmlDocument, XmlElement _XmlElement, Dictionary<string, string> _Dictionary)
         {
+            CreateXmlNode(SoapHeaderObject, _XmlDocument, _XmlElement, _Dictionary, null);
+        }
+
+        /// <summary>
+        /// 以SoapHeader对象创建XmlNode，并跳过指定属性
+        /// </summary>
+        /// <param name="SoapHeaderObject">继承SoapHeaderObject的ChildObject</param>
+        /// <param name="_XmlDocument">XmlDocument</param>
+        /// <param name="_XmlElement">节点XmlElement</param>
+        /// <param name="_Dictionary">字段字典(加载枚举值文本)</param>
+        /// <param name="_ExcludedProperties">不输出的属性名(不区分大小写)，为Null时全部输出</param>
+        public void CreateXmlNode(object SoapHeaderObject, XmlDocument _XmlDocument, XmlElement _XmlElement, Dictionary<string, string> _Dictionary, IEnumerable<string> _ExcludedProperties)
+        {
             // A null source adds nothing. Otherwise each public property that passes the type
-            // checks below becomes one child element of _XmlElement, named after the property.
+            // checks below and is not named in _ExcludedProperties becomes one child element of
+            // _XmlElement, named after the property.
             if (SoapHeaderObject == null)
                 return;
+
+            //需跳过的属性名，不区分大小写
+            HashSet<string> _excluded = _ExcludedProperties == null
+                ? null
+                : new HashSet<string>(_ExcludedProperties, StringComparer.OrdinalIgnoreCase);
 
             //获取SoapHeader子类类型所包含的全部属性
             PropertyInfo[] _propertieInfo = SoapHeaderObject.GetType().GetProperties();
@@ -161,6 +180,9 @@
                 if (NetType.IsClass && !NetType.Equals(typeof(string)))
                     continue;
                 if (NetType.IsGenericParameter)
+                    continue;
+                // Excluded properties are skipped before their getter is called.
+                if (_excluded != null && _excluded.Contains(_item.Name))
                     continue;
 
                 _obj = _item.GetValue(SoapHeaderObject, null);
